Several Windows Installer values hold more than one thing: a custom action number mixes type, source and scheduling, an external UI message carries its type above message box styles, a UI level can carry flags, and a FILETIME is split in two halves. Today the comments only tell callers which masks to apply, so every caller repeats that bit arithmetic, and a forgotten mask gives a wrong answer without any error. Callers should be able to get each part directly, including whether an action is a rollback or commit action. Existing names and numeric values must stay as they are.

The installer types here describe values that are really several small fields in one number, and the knowledge of how to separate them lives only in comments. The comment above Exe tells the reader to mask with 0x07 and compare, the one above SourceFile says to compare the masked source with zero, and the one on the message types says to mask with 0xFF000000. The advice is right, but each caller has to find it and carry it out by hand.

The failure is quiet when someone does not. Take a custom action value of 0x33. Its low three bits are 3, which is TextData, and its source bits are 0x30, which is Property. A bit test for Dll gives a nonzero result, because Dll is 1 and 3 contains it, and a bit test for SourceFile succeeds too, because 0x30 contains 0x10. Nothing throws and nothing looks wrong; the code simply takes the branch for a DLL. With the new methods, GetActionType on 0x33 returns TextData and GetSource returns Property, and both can be compared with plain equality.

The messages have the opposite symptom. A handler that receives 0x01000014 and compares it with MsiInstallMessage.Error, which is 0x01000000, gets false, because the low bits carry message box styles. So the error is missed rather than misread. GetMessageType clears the lower 24 bits and returns Error for that input, while GetButtons returns YesNo and GetIcon returns the error icon. GetDefaultButton gives 1, since the default button bits are zero.

The scheduling bits need more than a mask. The present comment says that FirstSequence, OncePerProcess, ClientRepeat, Rollback and Commit cannot be told apart from a value alone. That is true of the two shared bits, but too pessimistic about the whole value: in the public Windows Installer documentation the rollback and commit meanings apply to in-script actions, so InScript settles which reading is right. I correct that comment as well, since it would otherwise steer people away from the answer.

Because Rollback and FirstSequence are the same number, returning the masked bits as MsiCustomActionType cannot express the difference. That is why the schedule gets its own small enum with distinct values. A value of 0x501 reads as Rollback, and 0x101 reads as FirstSequence, although both have the same 0x100 bit. InScript with neither pass bit is Deferred, and no scheduling bits at all is Always.

One combination remains: InScript together with both pass bits, 0x700. I know of no documented meaning for it, so I report Undefined instead of picking rollback or commit. Throwing would be harsh for a function that only reads a number, probably one taken from a package somebody else wrote, and the caller is in a better position to decide what to do.

For type and source I do return the existing enum, since those names are unique within their own field and callers already have them to compare against. The cost is one oddity: a value with no type bits gives zero, and zero is also the member BinaryData. The comment on GetActionType says so. A separate enum for each field would avoid that, but it would duplicate the existing names for little gain.

An obvious alternative is to add the masks as members of the enums themselves. I decide against it for custom actions, because a member equal to 0x07 would be a second name for Install and one equal to 0x30 a second name for Property. Turning a value back into text could then give either name. Keeping the arithmetic in static classes beside the enums leaves every enum exactly as it is, so existing comparisons and conversions to text do not move.

The UI level has a simpler layout. Levels stay below 0x20 and flags start at 0x20, so GetLevel keeps the low five bits and GetModifiers keeps the rest. For Basic | ProgressOnly, which is 0x43, the level comes out as Basic and the modifiers as ProgressOnly, whereas comparing 0x43 directly with Basic fails today.

Changing a level also deserves help. Combining levels with OR does not replace one with the other: putting Full, which is 5, onto 0x43 gives 0x47, whose low bits are 7, and no level has that number. WithLevel clears the old level first and yields 0x45, which is Full with ProgressOnly still set. It also masks the incoming level, so flags passed there by mistake do not slip in.

FILETIME is the reverse case, one count stored as two fields. The usual slip is shifting a 32-bit half by 32, which in C# shifts by zero and leaves the half where it was. ToInt64 widens the high half before shifting, so High 1 and Low 0 give 4294967296. FromInt64 splits a count back, with the conversions marked unchecked so that a project built with overflow checking does not throw on a low half that is simply large. Methods on a struct add no fields, so its two UInt32 members still lie side by side in memory as before.

I make the custom action and UI level helpers extension methods, which read naturally on a value of that enum. The message helpers stay ordinary static methods, because an extension on UInt32 would offer GetButtons on every unsigned number in any file that imports the namespace. The class for messages and the one for UI levels are marked as not CLS compliant, since their signatures involve unsigned types, in line with the attribute already on FILETIME and the UI handler delegate.

The message box button and icon codes become small enums numbered as Windows numbers them. A code outside those names still converts, as an unnamed number, so a handler can pass it on. The comment on the handler delegate points at the new class, because the person writing a handler is the one who most needs it and would probably not look at the enum first.

Tests should pin the values where a naive approach fails: 0x33 for type and source, 0x101, 0x501, 0x601 and 0x700 for the schedule, 0x01000014 for a message, and 0x43 for the level, its modifiers and the level swap. For FILETIME, a round trip of 4294967296 and of -1 covers a set high half and the sign bit. It is also worth checking that a plain 0 reads as Always with source BinaryData, since zero is where a bit test is always misleading.

@@ -158,6 +158,25 @@
     {
         public UInt32 LowDateTime;
         public UInt32 HighDateTime;
+
+        /// <summary>
+        /// Joins the halves into the 64-bit count, the form that IPropertyStorage.SetTimes takes.
+        /// The result is negative when HighDateTime is 0x80000000 or more.
+        /// </summary>
+        public Int64 ToInt64()
+        {
+            return ((Int64)HighDateTime << 32) | (Int64)LowDateTime;
+        }
+        /// <summary>
+        /// Splits a 64-bit count into its halves. ToInt64 on the result gives the same count back.
+        /// </summary>
+        public static FILETIME FromInt64(Int64 count)
+        {
+            FILETIME time;
+            time.LowDateTime = unchecked((UInt32)count);
+            time.HighDateTime = unchecked((UInt32)(count >> 32));
+            return time;
+        }
     }
     [CLSCompliant(false)]
     public enum MsiAdvertismentOptions : uint
@@ -252,9 +271,9 @@
         //type
         Dll = 0x00000001,
         /// <summary>
-        /// The type uses the low three bits, and Install (7) contains the bits of Dll and Exe. Test
-        /// the type by masking with 0x07 and comparing, not by bit tests. The source works the same
-        /// way with the mask 0x30, where Property holds both source bits.
+        /// The type uses the low three bits, and Install (7) contains the bits of Dll and Exe. Read
+        /// the type with MsiCustomActionParts.GetActionType, not by bit tests. The source (mask
+        /// 0x30) works the same way with GetSource, where Property holds both source bits.
         /// </summary>
         Exe = 0x00000002,
         TextData = 0x00000003,
@@ -266,7 +285,7 @@
         BinaryData = 0x00000000,
         /// <summary>
         /// Since BinaryData is zero, HasFlag or a bit test for it is always true; compare the
-        /// masked source with zero instead.
+        /// result of MsiCustomActionParts.GetSource with it instead.
         /// </summary>
         SourceFile = 0x00000010,
         Directory = 0x00000020,
@@ -276,7 +295,8 @@
         Continue = 0x00000040,
         /// <summary>
         /// ClientRepeat (0x300) is FirstSequence | OncePerProcess, and Rollback and Commit share
-        /// those same bits, so these names cannot be told apart from a value alone.
+        /// those same bits. InScript (0x400) decides the meaning: with it the bits are Rollback and
+        /// Commit, without it the other names. MsiCustomActionParts.GetSchedule tells them apart.
         /// </summary>
         Async = 0x00000080,
         FirstSequence = 0x00000100,
@@ -296,6 +316,59 @@
         Type64BitScript = 0x00001000,
         HideTarget = 0x00002000
     }
+    /// <summary>
+    /// When a custom action runs, as MsiCustomActionParts.GetSchedule reads it.
+    /// </summary>
+    public enum MsiCustomActionSchedule
+    {
+        Undefined = -1,      // InScript with both pass bits, no documented meaning
+        Always = 0,          // immediate, no scheduling bits set
+        FirstSequence = 1,
+        OncePerProcess = 2,
+        ClientRepeat = 3,
+        Deferred = 4,        // InScript with no pass bit
+        Rollback = 5,
+        Commit = 6
+    }
+    /// <summary>
+    /// Takes the type, source and schedule out of a custom action value.
+    /// </summary>
+    public static class MsiCustomActionParts
+    {
+        /// <summary>
+        /// Returns only the type bits, to be compared with Dll, Exe, TextData and so on. A value
+        /// without a type gives 0, which is also the number of BinaryData.
+        /// </summary>
+        public static MsiCustomActionType GetActionType(this MsiCustomActionType value)
+        {
+            return value & (MsiCustomActionType)0x07;
+        }
+        /// <summary>
+        /// Returns BinaryData, SourceFile, Directory or Property.
+        /// </summary>
+        public static MsiCustomActionType GetSource(this MsiCustomActionType value)
+        {
+            return value & (MsiCustomActionType)0x30;
+        }
+        /// <summary>
+        /// Reads the two pass bits together with InScript, which decides what they mean.
+        /// </summary>
+        public static MsiCustomActionSchedule GetSchedule(this MsiCustomActionType value)
+        {
+            bool inScript = (value & MsiCustomActionType.InScript) != 0;
+            switch (value & MsiCustomActionType.ClientRepeat)
+            {
+                case MsiCustomActionType.FirstSequence:
+                    return inScript ? MsiCustomActionSchedule.Rollback : MsiCustomActionSchedule.FirstSequence;
+                case MsiCustomActionType.OncePerProcess:
+                    return inScript ? MsiCustomActionSchedule.Commit : MsiCustomActionSchedule.OncePerProcess;
+                case MsiCustomActionType.ClientRepeat:
+                    return inScript ? MsiCustomActionSchedule.Undefined : MsiCustomActionSchedule.ClientRepeat;
+                default:
+                    return inScript ? MsiCustomActionSchedule.Deferred : MsiCustomActionSchedule.Always;
+            }
+        }
+    }
     public enum MsiDbPersistMode
     {
         ReadOnly = 0,   //database is readonly, persist will error
@@ -394,9 +467,9 @@
     {
         /// <summary>
         /// Each type is its ordinal shifted left 24 bits, e.g. Progress = 10 &lt;&lt; 24 =
-        /// 0x0A000000. The lower 24 bits of every member are zero, so mask a received value with
-        /// 0xFF000000 before comparing. All members fit in 32 bits, matching the uint messageType
-        /// of MsiInstallUIHandler.
+        /// 0x0A000000. The lower 24 bits of every member are zero, so pass a received value through
+        /// MsiInstallMessageParts.GetMessageType before comparing. All members fit in 32 bits,
+        /// matching the uint messageType of MsiInstallUIHandler.
         /// </summary>
         FatalExit = 0x00000000L,
         Error = 0x01000000L,
@@ -414,6 +487,57 @@
         Terminate = 0x0D000000L, // Expected return: IDOK
         ShowDialog = 0x0E000000L // Expected return: 0 - Failed / guiless, 1 - MsiDoActionStatus
     }
+    /// <summary>
+    /// The buttons a message asks for, numbered as in the Windows message box styles.
+    /// </summary>
+    public enum MsiMessageButtons
+    {
+        OK = 0,
+        OKCancel = 1,
+        AbortRetryIgnore = 2,
+        YesNoCancel = 3,
+        YesNo = 4,
+        RetryCancel = 5,
+        CancelTryContinue = 6
+    }
+    /// <summary>
+    /// The icon a message asks for, numbered as in the Windows message box styles.
+    /// </summary>
+    public enum MsiMessageIcon
+    {
+        None = 0x00,
+        Error = 0x10,
+        Question = 0x20,
+        Warning = 0x30,
+        Information = 0x40
+    }
+    /// <summary>
+    /// Takes apart the messageType that MsiInstallUIHandler receives: the message type in the top
+    /// 8 bits and the message box styles below it.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class MsiInstallMessageParts
+    {
+        public static MsiInstallMessage GetMessageType(UInt32 messageType)
+        {
+            return (MsiInstallMessage)(messageType & 0xFF000000);
+        }
+        public static MsiMessageButtons GetButtons(UInt32 messageType)
+        {
+            return (MsiMessageButtons)(messageType & 0x0000000F);
+        }
+        public static MsiMessageIcon GetIcon(UInt32 messageType)
+        {
+            return (MsiMessageIcon)(messageType & 0x000000F0);
+        }
+        /// <summary>
+        /// Returns the position of the default button, where 1 is the first button.
+        /// </summary>
+        public static int GetDefaultButton(UInt32 messageType)
+        {
+            return (int)((messageType & 0x00000F00) >> 8) + 1;
+        }
+    }
     public enum MsiInstallMode
     {
         /// <summary>
@@ -437,6 +561,8 @@
     /// <summary>
     /// Native code keeps only a pointer to this delegate, so the managed instance must stay
     /// referenced while it is registered, or the garbage collector may reclaim it.
+    /// messageType holds a message type and message box styles in one number;
+    /// MsiInstallMessageParts takes them apart.
     /// </summary>
     [CLSCompliant(false)]
     public delegate int MsiInstallUIHandler(
@@ -456,12 +582,41 @@
         Full = 5,
         /// <summary>
         /// Levels 1 to 5 stay below 0x20, so the flags from 0x20 up can be OR-ed onto a level, e.g.
-        /// Basic | ProgressOnly = 0x43.
+        /// Basic | ProgressOnly = 0x43. MsiInstallUILevelParts separates the two again.
         /// </summary>
         EndDialog = 0x00000080,
         ProgressOnly = 0x00000040,
         HideCancel = 0x00000020,
         SourceResOnly = 0x00000100
+    }
+    /// <summary>
+    /// Separates the level in the low five bits from the flags OR-ed onto it.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class MsiInstallUILevelParts
+    {
+        const MsiInstallUILevel LevelMask = (MsiInstallUILevel)0x1F;
+
+        public static MsiInstallUILevel GetLevel(this MsiInstallUILevel value)
+        {
+            return value & LevelMask;
+        }
+        /// <summary>
+        /// Returns the flags without the level. No flags gives 0, which is also the number of
+        /// NoChange.
+        /// </summary>
+        public static MsiInstallUILevel GetModifiers(this MsiInstallUILevel value)
+        {
+            return value & ~LevelMask;
+        }
+        /// <summary>
+        /// Replaces the level and keeps the flags. OR-ing a second level on would mix the two
+        /// numbers, e.g. Basic | Full = 7, which is no level. Flags in level are ignored.
+        /// </summary>
+        public static MsiInstallUILevel WithLevel(this MsiInstallUILevel value, MsiInstallUILevel level)
+        {
+            return (value & ~LevelMask) | (level & LevelMask);
+        }
     }
     public enum MsiLogAttribute
     {
